The insufficient-specialist panel is filled once, when it starts, and never again. If its specialist type is set after that point, the call has no visible effect and the panel keeps describing the old specialist. If the staff level or the office level changes while the panel is open, the count and the office-required note go stale, so the player reads wrong advice about what is missing. The panel should always match the type it was last given and the current game state, including when it switches between medical and non-medical specialists. A type set before the panel starts must keep working as it does today.

The header comment states the limitation openly: SetType must be called before Start runs, because Start reads the stored type only once. SetType itself only assigns `_type`. Everything the player sees is written from Start, and Unity calls Start a single time per component. So a later call changes a field that nothing reads again, and no error points at the mistake.

The same single pass also freezes the figures. `_specCount.text` receives the staff level as it is at that moment, and the office-required label is set from `building.Level == 0u` at that moment. Neither is looked at again. If a level rises while the panel is open, which can probably happen in a game where building and hiring take time, the panel goes on showing the earlier number and the earlier note.

I treat these as one problem: the panel is a snapshot where it should be a view. The dialog calls SetType on the content it adds from the prefab, probably before Start has run, so that path works today and has to give the same result afterwards. What I want is for the order of calls to stop mattering.

The natural shape is to turn the body of Start into a `Refresh` method and let three places use it: Start for the first fill, SetType once the panel has been filled, and Update for changes in the game state. Keeping one method means the lookup of keys and count stays in one place, and the first fill and later fills cannot drift apart.

I could leave out Update and only redraw from SetType, but then the count and the note would still go stale. I could also subscribe to a change event on the staff or the buildings, which would be cheaper, but nothing in this code points to such an event, and I do not want to rest the panel on one I would have to assume. Polling a few values while a single panel is open is modest work: one read of the staff level and one `Find` over the buildings per frame.

Polling must not mean rewriting the labels every frame, though. Setting an `Alias` probably triggers a text lookup, and `Reposition` lays out the whole table. So I remember the type and the count currently shown and compare them with the fresh values. Name, description, caption and icon are written only when the type differs, the number only when the count differs, and the table is laid out when either does. The caption matters for the layout as much as the number, since both sit in that table.

The remembered values need a guard for the first fill. `_shownCount` starts at 0 and `_shownType` at the enum's default, so a panel opened for that default type with a count of 0 would look unchanged and stay blank. The `_filled` flag forces both parts to be written the first time. It also tells SetType whether to redraw at once: before the first fill it only stores the type, exactly as now, and Start does the rest.

Switching types brings out a second trap, in the office note. Today doctors and surgeons skip the office check and their label keeps whatever active state it has. With one type per panel that is harmless. Once a panel can go from a coach to a doctor, the label could still carry the coach's result. I therefore record the label's active state in Start, before anything touches it, and put it back when the type changes to a medical one. On a first fill for a medical type this writes the state the label already has, so nothing visible changes there.

Take a surgeon panel opened while the count is 2. Under the present lines the text becomes "2" and stays "2" even if the level later reaches 3. Under the new lines the next Update reads 3, finds that it differs from `_shownCount`, writes "3" and repositions the table, while the name, the description and the `surgeon` icon are left alone. On the frame after that, both comparisons are false and no text is written.

Now take a panel started as a coach with the office at level 0, then given the doctor type. At present the panel still describes the coach and the note stays on. With the change, SetType calls `Refresh` immediately, the four keys become the doctor's, and the note returns to the state it started with. If the type goes back to coach, the office check runs again and the note shows while the level is 0. If the office reaches level 1 meanwhile, `SetActive` gets false and the note disappears.

There are two risks to check. `Globals.Instance.State` is now read for as long as the panel is active, so it has to remain available until the panel is destroyed; it probably does, but a session reset with the panel open is worth trying. Likewise, if no office building is found, the failure that today happens once in Start would repeat each frame. Start also touches the office label for medical types now, which is probably safe because the dialog loads the same prefab path for the content.

A test should pin down that a type set before Start fills the panel as before, that a type set afterwards replaces every label and the icon, and that a changed level updates the number without a new SetType call. It should also cover the coach-to-doctor switch with the office at level 0, and a first fill with a count of 0, where the text must read "0". The comments that say Start reads the type only once, and that medical types simply keep the label's existing state, have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fills the insufficient-specialist panel for one specialist type: the name, description, count
- * caption and icon, plus the staff level as the count. SetType must be called before Start runs,
- * because Start reads the stored type only once. For non-medical types it also shows the
+ * caption and icon, plus the staff level as the count. SetType may be called before or after
+ * Start: Start fills the panel for the stored type, and later calls redraw it. While the panel is
+ * open, the count and the office note follow the game state. For non-medical types it shows the
  * office-required note when the office building is at level 0.
  */
 using System;
@@ -36,12 +37,42 @@
 
 	private SpecialistType _type;
 
+	// What the panel shows at the moment. Refresh compares these with the stored type and the
+	// game state, so that only the parts that changed are written again.
+	private SpecialistType _shownType;
+
+	private int _shownCount;
+
+	// False until the panel has been filled for the first time.
+	private bool _filled;
+
+	// The active state the office-required label started with; medical types get it back.
+	private bool _officeLabelInitiallyActive;
+
 	public void SetType(SpecialistType type)
 	{
 		_type = type;
+		// Before the first fill the type is only stored, and Start picks it up.
+		if (_filled)
+		{
+			Refresh();
+		}
 	}
 
 	private void Start()
+	{
+		_officeLabelInitiallyActive = _officeRequiredLabel.gameObject.activeSelf;
+		Refresh();
+	}
+
+	private void Update()
+	{
+		Refresh();
+	}
+
+	// Brings the panel in line with the stored type and the current staff and office levels.
+	// Runs every frame, so labels and layout are touched only when their content changed.
+	private void Refresh()
 	{
 		int specCount = 0;
 		string empty = string.Empty;
@@ -94,16 +125,30 @@
 			empty4 = "surgeon";
 			break;
 		}
-		_specName.Alias = empty2;
-		_specDescription.Alias = empty;
-		_specCountLabel.Alias = empty3;
-		_specCount.text = specCount.ToString();
-		// The count text has just changed width, so the table is laid out again to keep the
-		// caption and the number aligned.
-		_countLabelsTable.Reposition();
-		_image.spriteName = empty4;
-		// Doctors and surgeons skip the office check, so their office-required label keeps its
-		// existing active state.
+		bool typeChanged = !_filled || _type != _shownType;
+		bool countChanged = !_filled || specCount != _shownCount;
+		if (typeChanged)
+		{
+			_specName.Alias = empty2;
+			_specDescription.Alias = empty;
+			_specCountLabel.Alias = empty3;
+			_image.spriteName = empty4;
+		}
+		if (countChanged)
+		{
+			_specCount.text = specCount.ToString();
+		}
+		if (typeChanged || countChanged)
+		{
+			// The caption or the count text has just changed width, so the table is laid out again
+			// to keep the caption and the number aligned.
+			_countLabelsTable.Reposition();
+		}
+		_shownType = _type;
+		_shownCount = specCount;
+		_filled = true;
+		// Doctors and surgeons skip the office check, so their office-required label has the
+		// active state it started with.
 		if (_type != SpecialistType.DOCTOR && _type != SpecialistType.SURGEON)
 		{
 			Building building = Globals.Instance.State.Buildings.Find((Building b) => b.Type == eBuildingType.OFFICE);
@@ -111,5 +156,10 @@
 			// higher level.
 			_officeRequiredLabel.gameObject.SetActive(building.Level == 0u);
 		}
+		else if (typeChanged)
+		{
+			// The label may still carry the result of a previous, non-medical type.
+			_officeRequiredLabel.gameObject.SetActive(_officeLabelInitiallyActive);
+		}
 	}
 }
